The cmdlet that builds a Domains model takes cluster names only through its ClusterNames parameter. When names come from another command, they have to be gathered into a variable first, because piping them in is refused. Please let cluster names be piped in as well. All names piped in one call belong to one workload domain, so the call should yield a single model holding all of them in order, validated as a whole, not one model per name. Passing ClusterNames by name, or leaving it out, must behave as it does now, and an empty pipeline should still produce no output.

The ClusterNames parameter is declared with only Mandatory = false, so nothing on it accepts pipeline input, and DomainName is declared the same way as far as I can tell. PowerShell therefore refuses any object piped to this cmdlet, and a script that already has a stream of names must collect it into a variable before calling. The model, though, is naturally built from such a stream: one domain name and a list of cluster names.

The obvious first step is ValueFromPipeline = true on ClusterNames, but alone it gives the wrong result. Today ProcessRecord creates a new Domains object and assigns ClusterNames to it each time it runs, and PowerShell runs ProcessRecord once per piped object. Each string would be converted to a one-element list, and two piped names would come out as two models with one name each and the same DomainName. That is a worse trap than the present refusal, because it looks as if it worked.

So I split the work. ProcessRecord only gathers the piped names, and the creation of the model, the assignments and everything after them move to EndProcessing, which runs once when the pipeline is done. Validation then sees the full list, which matters because the header says that a validation result ends in a terminating exception instead of output. Checking partial lists would judge models that nobody asked for.

I considered gathering in the ClusterNames setter, since it already runs on each binding and sets _ClusterNamesSpecified. I don't want that: the binder may also call a setter to put a pipeline-bound parameter back to its default between records, so the setter is not a reliable count of what was piped. In ProcessRecord the property holds exactly the value for the current record. For the same reason EndProcessing must not read ClusterNames after piped input, as it could hold just the last value or null; it reads the gathered list instead.

Calls that pass the list by name should not notice anything. At present the very list instance held by the parameter is assigned to the model, and I keep that, because a script might still hold a reference to the list. MyInvocation.ExpectingInput separates the two cases: without pipeline input ProcessRecord gathers nothing and EndProcessing assigns ClusterNames itself, including an explicitly passed empty list or null. If the parameter is omitted, the flag stays false and the model's property is left alone, as the setter comment promises.

Moving the work to EndProcessing has one side effect to guard against. EndProcessing runs even when no record was processed, whereas ProcessRecord does not run for an empty pipeline. Without a check, piping an empty result with a DomainName would suddenly emit a model without clusters, where today nothing comes out. A small field records that ProcessRecord ran at least once, and EndProcessing returns at once if it did not. The same check covers input that PowerShell cannot bind at all. A call with no pipeline still gets its single ProcessRecord, so it passes the check.

Take "cluster01", "cluster02" piped in with DomainName "wld01". Under the present lines both strings are refused at binding, ProcessRecord never runs and no model appears. Under the new lines ProcessRecord runs twice, the gathered list becomes cluster01, cluster02, and EndProcessing builds one model with both names and the domain name wld01. With ClusterNames given by name as the same two strings, the present lines and the new ones both build one model with those two names.

Some inputs deserve a thought. A piped object may itself be a whole list, when a script keeps it from being unrolled, so I append with AddRange and every element is kept in order. A null record adds nothing instead of failing in AddRange. Duplicates stay as they are; whether a repeated name is wrong is for the model's validation to say, not for the gathering step. Objects that are not strings will probably be turned into text by the usual parameter conversion, so callers should pipe names rather than cluster objects; the parameter documentation says names, and I leave it at that.

The file header says that ProcessRecord copies the marked values, which stops being true, so it has to describe the two steps, and the class documentation should mention the pipeline form. Tests should pin down that two piped names give exactly one model with both names in order, that an unrolled list and one piped whole give the same result, that an empty pipeline gives no output even with DomainName set, and that passing ClusterNames by name, empty or omitted behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a Domains model from an optional list of cluster names and an optional domain name,
- * validates it, and writes it to the pipeline. Each setter marks its parameter as supplied, and
- * ProcessRecord copies only marked values, so omitted ones keep whatever the new model holds. Any
- * validation result becomes an InvalidArgument error, followed by a terminating exception instead
- * of output.
+ * validates it, and writes it to the pipeline. Cluster names may also be piped in: ProcessRecord
+ * gathers them, and EndProcessing builds one model from all of them. Each setter marks its
+ * parameter as supplied, and EndProcessing copies only marked values, so omitted ones keep whatever
+ * the new model holds. Any validation result becomes an InvalidArgument error, followed by a
+ * terminating exception instead of output.
  */
 extern alias SMS;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// <summary>
     /// Cmdlet to initialize an instance of <see cref="LorvaRio.Vcf.CloudBuilder.Model.Domains"/>.
     /// </summary>
+    /// <remarks>
+    /// Cluster names can be passed by name or piped in. All names piped in one call end up, in
+    /// order, in a single model, which is written once the pipeline has ended. An empty pipeline
+    /// writes nothing.
+    /// </remarks>
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Domains))]
     [Cmdlet(VerbsData.Initialize, "VcfCbDomains", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfCbDomains : PSCmdlet
@@ -28,9 +34,9 @@
         private List<System.String> _ClusterNames;
 
         /// <summary>
-        /// Names of all the clusters.
+        /// Names of all the clusters. Names piped in are gathered into one list.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<System.String> ClusterNames
         {
             get { return _ClusterNames; }
@@ -39,6 +45,13 @@
             set { _ClusterNames = value; _ClusterNamesSpecified = true; }
         }
         private bool _ClusterNamesSpecified = false;
+
+        // Names gathered from all pipeline records. ClusterNames itself only ever holds the value
+        // bound for the current record.
+        private readonly List<System.String> _PipedClusterNames = new List<System.String>();
+
+        // Stays false for an empty pipeline, where EndProcessing still runs.
+        private bool _RecordProcessed = false;
 
         private System.String _DomainName;
 
@@ -56,16 +69,32 @@
         #endregion
 
         /// <summary>
+        /// Gather the cluster names of the current pipeline record.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _RecordProcessed = true;
+
+            // A list passed by name is not copied here, EndProcessing assigns it as it is.
+            if (MyInvocation.ExpectingInput && ClusterNames != null)
+                _PipedClusterNames.AddRange(ClusterNames);
+        }
+
+        /// <summary>
         /// Process the specified arguments and create an instance of the
         /// <see cref="LorvaRio.Vcf.CloudBuilder.Model.Domains"/> model.
         /// </summary>
-        protected override void ProcessRecord()
+        protected override void EndProcessing()
         {
+            // Nothing was piped in, or nothing that could be bound: there is no model to write.
+            if (!_RecordProcessed)
+                return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Domains");
             var _o = new LorvaRio.Vcf.CloudBuilder.Model.Domains();
 
             if (_ClusterNamesSpecified)
-                _o.ClusterNames = ClusterNames;
+                _o.ClusterNames = MyInvocation.ExpectingInput ? _PipedClusterNames : ClusterNames;
             if (_DomainNameSpecified)
                 _o.DomainName = DomainName;
 
